The chicka caster can run several attacks at once. Update starts a fresh attack coroutine every time the timer passes and never checks whether the previous one has finished. If the attack clip is longer than the interval plus anticipation, attacks pile up. Each one replays the clip and fires, and the first to finish sends the enemy walking while another is still mid-clip. An attack also outlives a disable: it can fire or resume walking after the component was switched off, or carry into the next enable. Only one attack should run at a time, and a disabled caster should not keep attacking.

Right now Update compares Time.time with _nextAttackTime and, once it has passed, calls StartCoroutine(AttackCoroutine()) and pushes the timer forward by _attackInterval + _attackAnticipateTime. The coroutine's handle is thrown away. Nothing records that an attack is in flight, so the timer alone decides when attacks begin. The coroutine cancels LeanTween on the object, plays _attackAnimClip and waits _attackAnticipateTime. It then calls _rocketMaker.ShootBullet(), waits _attackAnimTime - _attackAnticipateTime, and calls MoveNext() unless _state is EnemyState.Attacking.

With the serialized defaults this holds together. With an interval of 5, no anticipation and a 2-second clip, attacks start at 5, 10, 15, and each one has finished three seconds before the next begins. Shorten the interval to 1 and the picture changes. Attacks start at 1, 2, 3 and so on, and each lasts 2 seconds. At t=2 the second attack cancels the tweens and restarts the clip while the first is still waiting. At t=3 the first reaches its end and calls MoveNext, so the enemy starts walking while the third attack, launched that same second, begins its clip. The enemy fires once per second instead of once per clip, and walking and attacking interleave in a way nobody designed. The cause is that the component has no notion of "an attack is running".

Disabling has a second gap. Unity stops a behaviour's coroutines when its GameObject is deactivated, but not when only the component is disabled. A caster disabled mid-wind-up stops running Update, but the coroutine it already started still fires its rocket and later calls MoveNext. If the component is enabled again before that coroutine ends, OnEnable resets the timer while the old attack is still alive. The next attack can then overlap it.

I will keep the Coroutine returned by StartCoroutine in a field. A null field means the enemy is free. Update will only start an attack when the field is null and the timer has passed. The coroutine clears the field itself when it finishes or gives up. A small helper stops a running attack and clears the field. OnEnable calls it before it resets the timer, so a re-enabled caster always starts clean. I deliberately leave the timer arithmetic alone. _nextAttackTime is still set to Time.time plus interval plus anticipation at the moment an attack starts, so the documented spacing is unchanged whenever attacks do not collide. When an attack overruns, the timer has already passed by the time it ends, so the next attack starts on the first frame after the previous one clears the field. That reuses the existing comparison and needs no catch-up logic.

I also considered simply stopping the old coroutine whenever a new attack starts. That would cut a running attack off between its shot and its MoveNext, leaving the enemy frozen in the clip's last pose. It would also still fire twice as often as the clip allows. Blocking new attacks until the current one finishes keeps every attack whole: clip, shot, resume. It matches the header's description of the cycle. Scheduling the next attack from the end of the previous one would be another option, but it would change the cadence for every existing configuration, including ones that never overlap.

For the disabled case, the coroutine checks isActiveAndEnabled after the anticipation wait. If the component is off, it clears the handle and ends without firing. The final MoveNext gets the same guard, combined with the existing _state check, so a disabled caster does not restart its own walk. Whatever movement should happen after re-enabling is probably handled by base.OnEnable, which still runs as before. I avoid adding an OnDisable override, because the base class may well declare one and I would rather not risk hiding it. Clearing stale attacks in OnEnable covers the same ground from the other side. Stopping a coroutine that is parked in a WaitForSeconds is safe, and the field is nulled right after.

There is one ordering detail. StartCoroutine runs the body up to its first yield before returning, and only then is the handle stored. Every path in AttackCoroutine hits the anticipation yield before it touches the field, even when _attackAnticipateTime is 0. So the field is always assigned before the coroutine can clear it. A zero or negative remaining wait behaves as before and simply resumes on the next frame.

On values: with interval 5, anticipation 1 and a 2-second clip, attacks still start at 5, 11, 17, the same as today. With interval 1, anticipation 0 and a 2-second clip, today's code starts attacks at 1, 2, 3, 4. The new code starts one at 1 and the next on the first frame after 3, when the first clears its handle. That attack sets the timer to about 4 but runs until about 5, so attacks settle at roughly one per clip length, each ending in MoveNext before the next begins.

A test should pin down three behaviours. First, with the interval shorter than the clip, ShootBullet is called once per clip length, and MoveNext never runs while another attack's clip is playing. Second, with the default values the start times do not shift. Third, disabling the component during the anticipation wait produces no shot and no MoveNext, and re-enabling it starts the timer afresh with no leftover attack. The file header describes when Update starts attacks, so it gets updated to mention the single-attack rule and the disable handling.

@@ -1,8 +1,11 @@
 /*
  * Chicka enemy that attacks on a timer. Update starts an attack coroutine each time the attack
- * time passes. The coroutine stops movement, plays the attack clip, fires through the rocket maker
- * after the anticipation delay, and resumes walking when the clip ends. Line renderer widths are
- * rescaled to the map on every enable.
+ * time passes, unless an attack is still running; only one attack runs at a time. The coroutine
+ * stops movement, plays the attack clip, fires through the rocket maker after the anticipation
+ * delay, and resumes walking when the clip ends. An attack left over from before the last disable
+ * is stopped when the enemy is enabled again, and a caster whose component is disabled mid-attack
+ * neither fires nor resumes walking from that attack. Line renderer widths are rescaled to the map
+ * on every enable.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +20,8 @@
     private float _attackAnimTime = 2f;
     private LineRenderer[] _lineRenders;
     private float _defaultLineRendereWidth;
+    // The attack in progress, or null when the enemy is free to start the next one.
+    private Coroutine _attackCoroutine;
 
     protected override void Awake()
     {
@@ -35,6 +40,8 @@
 
     protected override void OnEnable()
     {
+        // An attack started before the last disable must not carry over into this life.
+        StopAttack();
         // The first attack comes one interval after each enable.
         _nextAttackTime = Time.time + _attackInterval;
         if (_lineRenders != null && _lineRenders.Length > 0)
@@ -50,12 +57,23 @@
 
     private void Update()
     {
-        if (Time.time > _nextAttackTime)
+        // While an attack runs no new one starts. If the timer passes meanwhile, the next attack
+        // begins on the first frame after the running one finishes.
+        if (_attackCoroutine == null && Time.time > _nextAttackTime)
         {
-            StartCoroutine(AttackCoroutine());
+            _attackCoroutine = StartCoroutine(AttackCoroutine());
             // Adds the anticipation time as well. With an interval of 5 and an anticipation of 1,
             // attacks start 6 seconds apart.
             _nextAttackTime = Time.time + _attackInterval + _attackAnticipateTime;
+        }
+    }
+
+    private void StopAttack()
+    {
+        if (_attackCoroutine != null)
+        {
+            StopCoroutine(_attackCoroutine);
+            _attackCoroutine = null;
         }
     }
 
@@ -69,6 +87,12 @@
         }
 
         yield return new WaitForSeconds(_attackAnticipateTime);
+        if (!isActiveAndEnabled)
+        {
+            // The component was disabled while winding up; drop the attack without firing.
+            _attackCoroutine = null;
+            yield break;
+        }
         if (_rocketMaker != null)
         {
             _rocketMaker.ShootBullet();
@@ -77,7 +101,8 @@
         // Waits out the rest of the clip. A 2-second clip with 0.5 seconds of anticipation waits
         // 1.5 seconds here.
         yield return new WaitForSeconds(_attackAnimTime - _attackAnticipateTime);
-        if (_state != EnemyState.Attacking)
+        _attackCoroutine = null;
+        if (isActiveAndEnabled && _state != EnemyState.Attacking)
         {
             MoveNext();
         }
